Saving from the keyboard on this screen always takes two dialogs: F5 asks whether to apply the changes, then a message box reports success and must be dismissed. For someone entering a run of records that doubles the keystrokes.

Add an optional quick entry mode, off by default and switched with Ctrl+F5. While it is on, F5 saves at once, success is reported without blocking, and the user lands back in the entry fields. The Ghi button should show that the mode is on and still ask before saving. With the mode off, everything behaves as today.

The F5 branch in ProcessCmdKey always puts a Yes/No box in front of ClickF5, and ClickF5 shows a second box through MessageBox.Show once saveObj returns true. One record therefore costs F5, an answer, and a dismissal. That is reasonable for an occasional correction to a catalogue. It is tiresome for someone keying in ten entries in a row, who answers the same question ten times and acknowledges the same message ten times.

The question is a real safeguard, so I don't want to take it away from everyone. The need is a mode the user turns on deliberately, which leaves the default path alone. I start the mode at false, and a new instance of the control always begins in the asking state. I also don't store the choice anywhere, because a screen that silently saves on F5 next week because of something chosen today would be a nasty surprise.

The switch needs a key. Ctrl+F5 sits next to the action it modifies and is free in this switch: keyData for it is 0x20074, while the existing case matches only plain F5, 0x74. Today the combination matches no case and goes to the base handler. A separate function key would also work, but it is more likely to collide with something the main form uses, and it gives no hint that it concerns saving.

Ctrl+F5 should return true once it has done its work, the way F12 does. The other handled keys run their action and then still go on to base.ProcessCmdKey, which is harmless for them but pointless for a toggle and could trigger a second meaning further up. The existing comment says F12 is the only key not passed on, so it has to name both. If the main form has its own Ctrl+F5 shortcut, it no longer fires while focus is inside this control; that still has to be checked.

The _checkkeys flag already sends F5, F11, Insert and Escape straight to the base handler. The new combination belongs under the same rule, because a host that has locked the shortcuts does not expect one of them to change how saving works. So the Ctrl+F5 case tests the flag first and breaks, and the summary on the field lists it with the others.

Dropping the question exposes a problem the dialog was hiding. Windows keeps sending key-down messages while a key is held, and without a modal box in between, each one would reach ClickF5. Holding F5 slightly too long would save several times. Bit 30 of LParam tells a repeat from a first press, so quick entry has to look at it and act only on the first.

Concretely, a first press of F5 arrives with LParam 0x003F0001. Under the present code it opens the question, and Yes leads to the save and the success box. With quick entry on, masking with 0x40000000 gives zero, so ClickF5 runs immediately. A held key sends 0x403F0001, the mask gives a non-zero value, and nothing is saved. With quick entry off, neither value matters, because the flow drops through to the same question as before.

The same thinking decides what happens to the Ghi button. A double click on it would mean two saves if the mouse path skipped the question too, and mouse events offer no equally simple repeat bit. Someone reaching for the mouse has already left the keyboard rhythm this mode is for. So I leave the button's question alone, and only the F5 key becomes immediate. Because the button is documented as saving through the hosted control and reporting success like F5, it probably goes through ClickF5 as well and so gets the lighter success notice while the mode is on.

Success still has to be reported, otherwise a silent save looks the same as a key that did nothing. A ToolTip shown just above btnGhi for 2000 milliseconds carries the same msgCapnhatthanhcong text and needs no answer. I create one ToolTip for the life of the control and dispose it from the Disposed event, since it is not in the designer's container. Putting the choice between box and tip into one small method keeps ClickF5 almost as it is, and its return value is untouched.

Focus matters as much as the dialogs. ClickF5 moves focus to btnGhi so that editors commit their values before saving, and leaves it there. In quick entry that would force a click or several tabs before the next record, so after a successful save I give focus back to _usercontrolBac. After a failed save I leave focus alone, because saveObj may itself have moved it to the field that needs attention. Focus returns before the tip is shown, so the tip is the last thing to happen.

The user also needs to see which state the screen is in. Toggling shows one message that says what F5 will do now, and while the mode is on the caption of btnGhi carries a trailing asterisk. If the designed caption is Ghi, it reads "Ghi *" with the mode on and Ghi again when it is off. I keep the designed caption from the constructor and build from that, so setting the mode on twice never produces two asterisks. A longer caption would explain more but might not fit the button.

I expose the mode as a public property, NhapNhanh, so a host can start the screen in quick entry if it wants to. The main forms create this control with a parameterless constructor, which stays as it is, so they get the asking behaviour without touching anything. The two toggle texts are constants in this class. Other messages come from MainResource, and these could move there later, but the feature does not depend on it.

I considered having F5 skip the question only when nothing looks risky, but this control knows nothing about what the hosted editors contain, so there is no sound basis for that. I also thought about dropping only the success box and keeping the question. That halves the interruptions, yet the remaining one still breaks the flow on every record. Escape and closing keep their questions in both modes, since those discard work rather than keep it.

Tests should pin the default first: NhapNhanh is false on a new control and the btnGhi caption is the designed one. Setting it to true twice and then to false should give one asterisk and then the original caption. With the mode on, a first-press F5 message should reach the save once and a message with bit 30 set should not reach it at all. By hand, I would check that the tip appears above the button, that the cursor is back in the hosted control after a save, and how saveObj treats a second deliberate F5 on the same record.

@@ -2,6 +2,8 @@
  * Hosts a DM_Bac control filling the upper panel and drives it from the bottom buttons and
  * function keys. Ghi and F5 ask for confirmation, then save through the hosted control and report
  * success. Nhập lại and Escape clear its fields, while Insert and F11 pass straight through to it.
+ * Ctrl+F5 switches quick entry on and off, which starts off: while it is on, F5 saves without
+ * asking and success is reported by a short-lived tip instead of a message box.
  * Đóng and F12 ask for confirmation and dispose this control. Errors are shown through
  * FormatProcess.ShowException rather than thrown.
  */
@@ -25,16 +27,48 @@
         readonly DM_Bac _usercontrolBac;
         private string _idref;
         /// <summary>
-        /// When true, F5, F11, Insert and Escape do nothing here and go straight to the base
-        /// handler; F12 still works.
+        /// When true, F5, Ctrl+F5, F11, Insert and Escape do nothing here and go straight to the
+        /// base handler; F12 still works.
         /// </summary>
         private bool _checkkeys;
 
+        private const string MsgBatNhapNhanh = "Đã bật nhập nhanh: F5 sẽ ghi ngay, không hỏi lại. Nhấn Ctrl+F5 để tắt.";
+        private const string MsgTatNhapNhanh = "Đã tắt nhập nhanh: F5 sẽ hỏi trước khi ghi.";
+        /// <summary>
+        /// How long the success tip stays up in quick entry, in milliseconds.
+        /// </summary>
+        private const int ThoiGianBao = 2000;
+
+        /// <summary>
+        /// Caption of btnGhi as designed, without the quick entry mark.
+        /// </summary>
+        private readonly string _textGhi;
+        private readonly ToolTip _tipGhi = new ToolTip();
+        private bool _nhapNhanh;
+
+        /// <summary>
+        /// Quick entry: F5 saves without asking and success does not block the user. Off by
+        /// default; an asterisk on btnGhi shows that it is on.
+        /// </summary>
+        public bool NhapNhanh
+        {
+            get { return _nhapNhanh; }
+            set
+            {
+                _nhapNhanh = value;
+                btnGhi.Text = value ? _textGhi + " *" : _textGhi;
+            }
+        }
+
         public QLDM_Bac()
         {
             try
             {
                 this.InitializeComponent();
+
+                _textGhi = btnGhi.Text;
+                // The tip is not in the designer's container, so it is released here.
+                Disposed += delegate { _tipGhi.Dispose(); };
 
                 _usercontrolBac = new DM_Bac();
                 showControl(panel_Bac, _usercontrolBac);
@@ -128,7 +162,17 @@
             {
                 switch (keyData)
                 {
+                    case Keys.Control | Keys.F5: { if (_checkkeys) break; DoiNhapNhanh(); return true; }
                     case Keys.F5: { if (_checkkeys) break; 
+                            if (NhapNhanh)
+                            {
+                                // No question stops a held key here, so only the first press saves.
+                                if (!LaPhimLap(msg))
+                                {
+                                    ClickF5();
+                                }
+                                break;
+                            }
                             if (DialogResult.Yes == MessageBox.Show(MainResource.msgThaydoicapnhat, MainResource.textCaption,
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question)) //Bạn có muốn thay đổi không?
                             {
@@ -150,8 +194,8 @@
                             break;
                         }
                 }
-                // Handled keys other than F12 are still passed to the base handler after their
-                // action runs.
+                // Handled keys other than F12 and Ctrl+F5 are still passed to the base handler
+                // after their action runs.
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             catch (Exception ex)
@@ -183,7 +227,7 @@
             // true.
             if (_usercontrolBac.saveObj())
             {
-                MessageBox.Show(MainResource.msgCapnhatthanhcong);
+                BaoThanhCong();
                 
                 return true;
             }
@@ -210,6 +254,42 @@
         {
             ClickF3();
         }
+
+        /// <summary>
+        /// Reports a successful save: a message box normally, a tip above btnGhi in quick entry.
+        /// </summary>
+        private void BaoThanhCong()
+        {
+            if (!NhapNhanh)
+            {
+                MessageBox.Show(MainResource.msgCapnhatthanhcong);
+                return;
+            }
+
+            // ClickF5 moved focus to btnGhi; give it back so the next record can be typed.
+            _usercontrolBac.Focus();
+            _tipGhi.Show(MainResource.msgCapnhatthanhcong, btnGhi, 0, -btnGhi.Height, ThoiGianBao);
+        }
+
+        /// <summary>
+        /// Switches quick entry and tells the user what F5 does from now on.
+        /// </summary>
+        private void DoiNhapNhanh()
+        {
+            NhapNhanh = !NhapNhanh;
+            MessageBox.Show(NhapNhanh ? MsgBatNhapNhanh : MsgTatNhapNhanh, MainResource.textCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// True when a key-down message comes from a key being held; bit 30 of LParam is set when
+        /// the key was already down.
+        /// </summary>
+        private static bool LaPhimLap(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
+        }
+
         public void ClickInsert()
         {
             _usercontrolBac.Keys_Insert();
